The version three header layout is written with hand-fixed offsets, and the only way to get it is the finished byte array from the public header method. A later schema that wants to keep this header and add fields after it has to copy all of this code, or allocate a second array and copy the header into it. Derived writers need a way to get the version three header with some extra zeroed space at the end. The default header output must stay byte-for-byte the same.

Today `WriteHeader` sizes the array as 39 fixed bytes plus the API key length. The 39 are 1+4+4+4+8+8+4+4+2. It fills the fields at literal offsets 1, 5, 9, 13, 21, 29, 33 and 37. The key, when present, goes in at 39. The method returns an array sized exactly for that. There is a version four writer that derives from this class. Any schema after three that wants to keep this header and put more fields after it has two choices. It can take the returned array and allocate and copy into a bigger one, or it can copy the whole method with its literal offsets. The existing comment already warns that the offsets are fragile ("A field resized here must shift every later literal"). Copying them into a second class doubles that risk.

What I want is a protected helper that does the version three work and takes one extra argument: how many bytes to leave free after the key. The public `WriteHeader` override then just calls it with zero. That keeps the public output identical, because zero extra bytes gives exactly the current array. A derived writer can ask for, say, eight more bytes and fill them itself. The start of the reserved space is simply `payload.Length - reservedTrailingBytes`, so the derived writer does not need to know the key length or re-derive 39.

I considered making `WriteHeader` itself take an optional length parameter. But it is an override of an inherited signature, and the schema manager and subclasses use it as is, so I leave that signature alone. I also considered a virtual hook that derived classes override to report their extra length. That couples this class to every future schema, and a derived class would still need a second step to write the bytes. I give the helper a distinct name rather than overloading `WriteHeader`. That way it cannot clash with anything the version two base might already declare under that name, and it is clear which layout it writes. It is non-virtual on purpose, since its layout is the point.

For edge cases, a negative reserved length would give a wrong array size or a confusing `OverflowException` from the array allocation. So I throw `ArgumentOutOfRangeException` naming the parameter, which matches the `System` exceptions the file can already use. The API key branches need no logic change. With a null or empty key, the length short at 37 is written as before, and the reserved space starts at 39. With a key, the key occupies 39 up to 39 plus its length, and the reserved space follows. The reserved bytes are left zeroed, since `new byte[]` already clears them. I update the size comment and the two comments in the key branches so they say where the reserved area begins. I also note at the return that the tail is left for the caller.

Some examples. With ApiKey "abc" and nothing reserved, the current code and the new code both return 42 bytes: the length 3 at 37 and 'a','b','c' at 39 to 41. Asking for 8 reserved bytes gives 50 bytes, with the same first 42 and zeros at 42 to 49, so the derived writer writes from 50 − 8 = 42. With a null key and 4 reserved bytes, the array is 43 bytes, −1 is at 37, and the free space is 39 to 42. Passing −1 throws instead of allocating.

A test should pin down three things. First, `WriteHeader` output is unchanged for null, empty and non-empty keys. Second, the helper with zero equals `WriteHeader`. Third, with a positive value the prefix equals the plain header and the tail is all zeros of the requested length. A negative value should throw `ArgumentOutOfRangeException`.

Nothing about the wire format changes for version three. Only derived writers that opt in see the extra bytes, so stored data and readers of version three headers are unaffected. Whether the version four writer should switch to the helper is a separate decision. That would change its own code, not this file.

@@ -18,9 +18,28 @@
     /// <inheritdoc/>
     public override byte[] WriteHeader(ITraceDetails details)
     {
+        return WriteVersionThreeHeader(details, 0);
+    }
+
+    /// <summary>
+    /// Writes the version three header followed by a number of zeroed bytes reserved for a derived schema to fill in.
+    /// </summary>
+    /// <remarks>The reserved bytes start right after the API key, at <c>payload.Length - reservedTrailingBytes</c>.
+    /// Passing zero produces exactly the version three header.</remarks>
+    /// <param name="details">The trace details to write.</param>
+    /// <param name="reservedTrailingBytes">The number of bytes to leave free at the end of the header.</param>
+    /// <returns>The header bytes, including the reserved space.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="reservedTrailingBytes"/> is negative.</exception>
+    protected byte[] WriteVersionThreeHeader(ITraceDetails details, int reservedTrailingBytes)
+    {
+        if (reservedTrailingBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reservedTrailingBytes), reservedTrailingBytes, "The reserved length cannot be negative.");
+        }
+
         // The version three header is 1+4+4+4+8+8+4+4+2 = 39 bytes plus the key length in ASCII
-        // bytes.
-        byte[] payload = new byte[sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(long) + sizeof(long) + sizeof(int) + sizeof(int) + sizeof(short) + (string.IsNullOrEmpty(details.ApiKey) ? 0 : details.ApiKey.Length)];
+        // bytes, plus any bytes reserved for a derived schema at the end.
+        byte[] payload = new byte[sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(long) + sizeof(long) + sizeof(int) + sizeof(int) + sizeof(short) + (string.IsNullOrEmpty(details.ApiKey) ? 0 : details.ApiKey.Length) + reservedTrailingBytes];
 
         if (details is HttpTraceDetails)
         {
@@ -44,16 +63,17 @@
         if (string.IsNullOrEmpty(details.ApiKey))
         {
             BitConverter.GetBytes(details.ApiKey == null ? (short)-1 : (short)0).CopyTo(payload, 37);
-            // Start of varible length bits to copy, nothing to copy!
+            // Start of varible length bits to copy, nothing to copy! Any reserved bytes start at 39.
         }
         else
         {
             BitConverter.GetBytes((short)details.ApiKey.Length).CopyTo(payload, 37);
             // The key starts at 39, right after the two-byte length written at 37.
             System.Text.Encoding.ASCII.GetBytes(details.ApiKey).CopyTo(payload, 39);
-            // Start of varible length bits to copy + the api key
+            // Start of varible length bits to copy + the api key; any reserved bytes follow the key.
         }
 
+        // The reserved tail, if any, is left zeroed for the derived writer to fill in.
         return payload;
     }
 }
